AddRow, UpdateRow and DeleteRow let the in-memory table and the database drift apart. A failed INSERT still leaves the new row in the table. A failed DELETE has already removed the row locally. UpdateRow finds the database row by the key values the row holds now, so changing a key column updates the wrong record or none at all.

Each write should reach the in-memory table only when the database statement succeeds. Key-column changes should update the record that was actually stored. Callers need to trust that the loaded table mirrors the database after these calls.

All three write methods change `dt` and send a statement through `Constants.Execute`, but none of them handles the case where the two disagree. AddRow puts the row into `dt.Rows` before the INSERT runs. If Execute throws, the outer catch wraps the error, and the row stays in the table as though it had been stored. DeleteRow builds its WHERE clause, calls `dt.Rows.Remove(dr)`, and only then runs the DELETE, so a failing statement loses the row locally even though the database still has it. Both behaviours are spelled out in the comments beside them.

The UpdateRow problem is in how the WHERE clause is built. SqlWhereClause reads `dr.ItemArray[dc.Ordinal]` for every primary key column, and those are the row's current values. Suppose a caller loads a row with key 5, sets the key column to 6, and calls UpdateRow. The statement sets the key to 6 and also looks for the row whose key is 6, so the record with key 5 is never touched. Worse, if a different record already has key 6, that record is overwritten.

DataRow already tracks the value a row had when its changes were last accepted, in the `Original` version. A row loaded by Fill probably arrives accepted, since filling a DataTable normally leaves rows Unchanged. I will still have to check how `DataTableFill` loads rows, so it is likely rather than certain that `Original` is available there. Rows added locally and detached rows have no original version. For those, SqlWhereClause should fall back to `dr[dc]`. That indexer reads the same default version that `ItemArray` uses, so rows that worked before still give the same clause. Rows marked deleted also keep an original version, so building a clause for them should now work. Through the current version it could not.

For AddRow I keep `dt.Rows.Add(dr)` first, because that is where a row belonging to another table is rejected. Moving the INSERT ahead of it would send data to the database for a row that is then refused locally. Instead I wrap the SQL building and Execute in an inner try. On any failure it calls `dt.Rows.Remove(dr)` and rethrows, and the outer catch still produces the same "Error in AddRow : ..." text. Removing an Added row detaches it, so the caller gets back the same detached row it passed in and can retry. For DeleteRow the fix is simply ordering: build the clause, run Execute, then remove the row. If Execute throws, the row is still in `dt`.

Once a write succeeds, the row's stored values should become its original version, so that a later UpdateRow or DeleteRow on it finds it by the key it was stored with. After a successful INSERT I call `dr.AcceptChanges()`. Without that, a caller who inserts a row, edits its key and then updates it would run into the same lookup problem. After a successful UPDATE I also accept changes, but only when the row is not detached, because UpdateRow never required the row to belong to `dt`. If an UPDATE fails, the row keeps its pending changes, so a retry still targets the original key.

Callers will notice a few things. After AddRow and UpdateRow the row's RowState is Unchanged rather than Added or Modified. SqlWhereClause is public, and for a modified row it now returns the original key values. A failed AddRow no longer leaves the row in the table, and a failed DeleteRow no longer removes it. Return values, exception texts and the shape of the SQL stay as they are. The comments that describe the old ordering and the current-key lookup have to be rewritten to match.

A test should cover several cases. Load a table with a primary key, change a key from 5 to 6, and check that the generated WHERE names 5 while the SET names 6. Force Execute to fail in AddRow and confirm that `RecordCount` is unchanged and the row is detached. Force it to fail in DeleteRow and confirm the row is still present. Insert a row, change its key, call UpdateRow, and check that the clause uses the inserted key.

Take the example of a row with key 5 whose key has just been changed to 6. Today UpdateRow and SqlWhereClause produce a WHERE on key 6. With the change they produce a WHERE on key 5, while the SET list still carries the new value 6. For an untouched row with key 5, both versions give the same clause on 5.

@@ -304,28 +304,41 @@
 
             try
             {
-                // The row joins dt before the INSERT runs, so if the statement fails the row stays
-                // in dt; a row that already belongs to a table makes Rows.Add throw.
+                // The row joins dt before the INSERT runs, so a row that already belongs to a
+                // table makes Rows.Add throw before anything reaches the database; if the
+                // statement fails, the row is taken back out of dt.
                 dt.Rows.Add(dr);
 
-                //get the columns from the dt
-                arColumns = new System.Collections.ArrayList();
-                arParams = new System.Collections.ArrayList();
-                sSQL = SQL_INSERT + dt.TableName;
-                // Column names and values are collected in the same loop, in column order, so the
-                // two parenthesised lists line up position by position; every column is included.
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    arColumns.Add(dc.ColumnName);
-                    // Each value goes through DALLib.ToSqlParam and is written into the SQL text
-                    // itself rather than bound as a command parameter.
-                    arParams.Add(DALLib.ToSqlParam(dr.ItemArray[dc.Ordinal]));
-                }
-                sSQL += DALLib.ToParenList(arColumns, ",");
-                sSQL += SQL_VALUES;
-                sSQL += DALLib.ToParenList(arParams, ",");
-
-                Constants.Execute(cn.ProviderType, cn.ConnectionString, sSQL);
+                try
+                {
+                    //get the columns from the dt
+                    arColumns = new System.Collections.ArrayList();
+                    arParams = new System.Collections.ArrayList();
+                    sSQL = SQL_INSERT + dt.TableName;
+                    // Column names and values are collected in the same loop, in column order, so the
+                    // two parenthesised lists line up position by position; every column is included.
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        arColumns.Add(dc.ColumnName);
+                        // Each value goes through DALLib.ToSqlParam and is written into the SQL text
+                        // itself rather than bound as a command parameter.
+                        arParams.Add(DALLib.ToSqlParam(dr.ItemArray[dc.Ordinal]));
+                    }
+                    sSQL += DALLib.ToParenList(arColumns, ",");
+                    sSQL += SQL_VALUES;
+                    sSQL += DALLib.ToParenList(arParams, ",");
+
+                    Constants.Execute(cn.ProviderType, cn.ConnectionString, sSQL);
+                }
+                catch
+                {
+                    dt.Rows.Remove(dr);
+                    throw;
+                }
+
+                // The row is now stored, so its values become its original version and a later
+                // UpdateRow or DeleteRow locates it by the key it was inserted with.
+                dr.AcceptChanges();
 
                 // Reached only when Execute returns without throwing; a failure throws rather than
                 // returning false.
@@ -344,14 +357,14 @@
             try
             {
                 string sSQL = SQL_DELETE + dt.TableName;
-                // The WHERE clause is built while the row is still in the table, before Remove, so
-                // its key values are read first.
+                // The WHERE clause is built while the row is still in the table, so its key
+                // values are read first.
                 sSQL += SqlWhereClause(dt.PrimaryKey, dr);
+
+                // The database DELETE runs before the local removal, so a failing statement
+                // leaves the row in dt.
+                Constants.Execute(cn.ProviderType, cn.ConnectionString, sSQL);
                 dt.Rows.Remove(dr);
-
-                // The database DELETE runs after the local removal, so a failing statement still
-                // leaves the row gone from dt.
-                Constants.Execute(cn.ProviderType, cn.ConnectionString, sSQL);
 
                 return true;
             }
@@ -380,11 +393,16 @@
                 }
                 sSQL += DALLib.ToCommaList(arSet);
 
-                // Uses the row's current key values, so changing a key column from 5 to 6 makes
-                // the statement look for the row whose key is 6.
+                // Uses the row's original key values, so changing a key column from 5 to 6 makes
+                // the statement update the row whose key is 5 and set its key to 6.
                 sSQL += SqlWhereClause(dt.PrimaryKey, dr);
 
                 Constants.Execute(cn.ProviderType, cn.ConnectionString, sSQL);
+                // The new values are now stored, so they become the row's original version.
+                if (dr.RowState != DataRowState.Detached)
+                {
+                    dr.AcceptChanges();
+                }
                 bReturn = true;
             }
             catch (Exception ex)
@@ -407,9 +425,14 @@
             try
             {
                 arParams = new System.Collections.ArrayList();
+                // A row changed or marked deleted since its last accepted state keeps an original
+                // version, and those key values are the ones stored in the database; rows without
+                // one, such as detached or newly added rows, fall back to their current values.
+                bool bUseOriginal = dr.HasVersion(DataRowVersion.Original);
                 foreach (DataColumn dc in pcPrimaryKeyColumns)
                 {
-                    arParams.Add(dc.ColumnName + " = " + DALLib.ToSqlParam(dr.ItemArray[dc.Ordinal]));
+                    object oKeyValue = bUseOriginal ? dr[dc, DataRowVersion.Original] : dr[dc];
+                    arParams.Add(dc.ColumnName + " = " + DALLib.ToSqlParam(oKeyValue));
                 }
                 
                 sReturn += SQL_WHERE + DALLib.ToParenList(arParams, SQL_AND);
